On the sensor calibration guide, every redraw of a step creates a new brush for the "n/3" counter and never releases it, so paging up and down keeps piling up drawing resources until the collector finds them. The drawing of the instruction and counter is also written out three times, and the boom texts are set again in the middle of drawing. Paging should create no new counter brush or font, and the window should release the brush it owns when it closes. The text, counter, positions, fonts and colours on screen must stay the same for every step.

The text part of DrawText is a switch over messageToDisplayEnum with three branches that are nearly identical. Each one draws an instruction string with TextFont and TextBrush at the shared side margin and a y of 40, then draws a counter at a screen-adjusted 580 by 30. Only two things really vary between the branches: which of sFirstMessage, sSecondMessage and sThirdMessage is used, and whether the literal is "1/3", "2/3" or "3/3".

The resource problem sits in the counter call. Its brush argument is a new SolidBrush built from FormTrackingLabelForeColor directly inside the argument list, so no variable ever holds it and nothing can dispose it. The native brush behind it lives until the garbage collector gets round to the finalizer. One brush is tiny, but GDI+ objects put little pressure on the managed heap, so a collection may not come soon. Releasing such things deterministically is clearly the habit here, since TextBrush is already owned by the form and disposed in DisposeAndClose.

The counter font has a softer version of the same issue. Each branch passes FontClass.Font_Regular_16f through SizeAndLocationClass.AdjustToScreenSize on every redraw. That helper probably returns a new Font when it scales, although it may return the one it was given when no scaling is needed. Either way, the input does not change between steps, so asking for it again on each press buys nothing.

I want both counter resources to follow the pattern TextBrush already sets: created in SetFontsPensAndBrushes and kept in fields. The brush becomes CounterBrush and is disposed in DisposeAndClose under the usual null check. The font becomes CounterFont and is deliberately not disposed. I still have to check what AdjustToScreenSize returns, and disposing a font that might be the shared one in FontClass would break whoever draws with it next. Holding a single font for the life of the window is the safe middle ground.

A using block around the counter brush inside DrawText would also stop the leak. I prefer the field because the form already treats its text brush that way, and because a brush of constant colour has no reason to be rebuilt on each press. The cost is that FormTrackingLabelForeColor is read once during setup instead of on every draw. A change of that colour while this window is open would no longer show, but it is probably a fixed part of the theme, and TextBrush already takes its colour once.

With the counter resources in fields, keeping three copies of the drawing code makes little sense. The switch can shrink to choosing the current instruction string, and the two DrawString calls can follow it once. The coordinates, fonts and brushes then stand in a single place, so a later layout change cannot reach two steps and miss the third.

The counter text can come from the step itself. FirstMessage, SecondMessage and ThirdMessage are declared in that order without explicit values, so their underlying numbers are 0, 1 and 2, and adding one gives the number to show. The total goes into a small NumberOfSteps constant set to 3. Reading the total off the enum by reflection would be an alternative, but it is heavier than this needs, and a fourth step would require a new text and pictures anyway.

The small switch needs a default branch, because the compiler insists that the local string is assigned on every path. I let the first step take that role. The only difference would be for a value outside the three names, which draws no text today and would draw the first instruction afterwards. The step value is set only from those three names, so that case does not arise in practice.

Further down in DrawText, both boom branches assign sFirstMessage, sSecondMessage and sThirdMessage after the text has already been painted. The comment there says the values are the same as in setup and only affect the next draw. It is confusing to have a drawing routine write to its own inputs one step late, and it undercuts the idea that the text is chosen in one place. I drop those assignments and let setup be the only writer. This relies on the articulated-boom answer staying the same while the window is open, which it probably does because the guide belongs to one sensor on the current excavator.

Two comments need to follow. The one on TypeOfSensorEnum says that both AddControlsAndCreateObjects and DrawText use it to pick pictures and strings; DrawText will use it only for pictures. The summary of SetFontsPensAndBrushes speaks of one brush and of a font taken without screen scaling, which stops being the whole story once the counter's scaled font and brush are set there too.

Take a boom sensor without the articulated boom and press Down once from step one. Today the second branch draws sSecondMessage, holding the center-pin text, and then "2/3" with a brush created just for that call. Afterwards the switch selects sSecondMessage, the enum value 1 plus one gives 2, and the counter again reads "2/3" at the same adjusted position, now with CounterFont and CounterBrush. The user sees an identical window.

The difference shows in the count of objects. Opening the guide draws once, and ten further presses draw ten more times, so today that session creates eleven counter brushes and disposes none of them. Under the new arrangement it creates one, and closing the window disposes it. The wrap-around cases need no special care: moving up from the first step selects ThirdMessage, whose value 2 gives "3/3", as now.

SetFontsPensAndBrushes may run more than once if setup is ever repeated after a failure. In that case the earlier CounterBrush is overwritten and left to the finalizer, exactly as the earlier TextBrush is. I leave that as it is, because it is rare and not something paging triggers. The null check before disposing CounterBrush covers a window that is torn down before its brushes exist.

A test should pin down the pairing of step, instruction and counter for all three steps, including the wrap in both directions, preferably by comparing the drawn surface for one ordinary boom, one articulated boom and one bucket calibration case, where the third text differs from the second. It is also worth paging repeatedly while watching the process's GDI+ memory, and checking that CounterBrush is disposed on close while the fonts from FontClass remain usable by the next window.

@@ -28,8 +28,8 @@
     public class SensorCalibrationDetailsForm : ZalriViaForm
     {
         /// <summary>
-        /// Set at construction and read by both AddControlsAndCreateObjects and DrawText to pick
-        /// pictures and strings; nothing changes it afterwards.
+        /// Set at construction; AddControlsAndCreateObjects reads it to pick the first picture and
+        /// the strings, and DrawText to pick each step's picture. Nothing changes it afterwards.
         /// </summary>
         enumTypeOfSensor TypeOfSensorEnum;
         /// <summary>
@@ -77,6 +77,19 @@
         /// </summary>
         Font TextFont;
         Brush TextBrush;
+
+        /// <summary>
+        /// Total shown in the step counter; must match the number of MessageToDisplay values.
+        /// </summary>
+        private const int NumberOfSteps = 3;
+
+        /// <summary>
+        /// Set in SetFontsPensAndBrushes and used for the "n/3" step counter on every redraw.
+        /// DisposeAndClose disposes CounterBrush but not the font, because AdjustToScreenSize may
+        /// hand back the shared font from FontClass.
+        /// </summary>
+        Font CounterFont;
+        Brush CounterBrush;
 
         /// <summary>
         /// Copy of the form's background bitmap, taken before any step text is drawn; DrawText
@@ -117,14 +130,19 @@
         }//END OF CONSTRUCTOR
 
         /// <summary>
-        /// The brush is a new object on each call, owned by this form and disposed in
-        /// DisposeAndClose; the font is taken from FontClass as is, without screen scaling.
+        /// The brushes are new objects on each call, owned by this form and disposed in
+        /// DisposeAndClose. The instruction font is taken from FontClass as is, without screen
+        /// scaling; the counter font is scaled to the screen.
         /// </summary>
         private void SetFontsPensAndBrushes()
         {
             TextFont = FontClass.Font_Regular_30f;
 
             TextBrush = new SolidBrush(ColorDP.ZalriViaWhite);
+
+            CounterFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+
+            CounterBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor);
 
         }//END of SetFontsPensAndBrushes
 
@@ -366,6 +384,11 @@
                 ConstantBackGroundToDrawOn.Dispose();
             }
 
+            if (CounterBrush != null)
+            {
+                CounterBrush.Dispose();
+            }
+
             // The form itself is closed and disposed last, after its own resources.
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }//END of DisposeAndClose
@@ -445,56 +468,39 @@
 
             Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
+            // Only the instruction string depends on the step; the drawing below is shared.
+            string sCurrentMessage;
             switch (messageToDisplayEnum)
             {
-                case MessageToDisplay.FirstMessage:
-                    // The instruction sits at the shared side margin at a fixed y of 40. The
-                    // counter beside it uses a screen-scaled 16pt font and a screen-adjusted
-                    // position.
-                    Graphics_ZalriViaForm.DrawString(sFirstMessage, 
-                                                                    TextFont, 
-                                                                    TextBrush, 
-                                                                    mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                    40
-                                                                    );
-                    // Step counter, for example "1/3" on the first step.
-                    Graphics_ZalriViaForm.DrawString("1/3", 
-                                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                                                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(580, true),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(30, false)
-                                                                    );
-
-                    break;
                 case MessageToDisplay.SecondMessage:
-                    Graphics_ZalriViaForm.DrawString(sSecondMessage,
-                                                                    TextFont, 
-                                                                    TextBrush, 
-                                                                    mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                    40
-                                                                    );
-                    Graphics_ZalriViaForm.DrawString("2/3",
-                                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                                                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(580, true),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(30, false)
-                                                                    );
+                    sCurrentMessage = sSecondMessage;
                     break;
                 case MessageToDisplay.ThirdMessage:
-                    Graphics_ZalriViaForm.DrawString(sThirdMessage,
-                                                                    TextFont, 
-                                                                    TextBrush, 
-                                                                    mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                    40
-                                                                    );
-                    Graphics_ZalriViaForm.DrawString("3/3", 
-                                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                                                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(580, true),
-                                                                    SizeAndLocationClass.AdjustToScreenSize(30, false)
-                                                                    );
-                    break;
-            }//end of switch for Sensor Direction details
+                    sCurrentMessage = sThirdMessage;
+                    break;
+                default:
+                    sCurrentMessage = sFirstMessage;
+                    break;
+            }//end of switch for the instruction string
+
+            // The instruction sits at the shared side margin at a fixed y of 40. The counter
+            // beside it uses a screen-scaled 16pt font and a screen-adjusted position.
+            Graphics_ZalriViaForm.DrawString(sCurrentMessage,
+                                             TextFont,
+                                             TextBrush,
+                                             mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                             40
+                                             );
+
+            // Step counter, for example "1/3" on the first step. The enum values start at zero
+            // and follow the order of the steps.
+            int iStepNumber = (int)messageToDisplayEnum + 1;
+            Graphics_ZalriViaForm.DrawString(iStepNumber.ToString() + "/" + NumberOfSteps.ToString(),
+                                             CounterFont,
+                                             CounterBrush,
+                                             SizeAndLocationClass.AdjustToScreenSize(580, true),
+                                             SizeAndLocationClass.AdjustToScreenSize(30, false)
+                                             );
 
             // Kept so the old picture can be released once the new one is chosen.
             Bitmap previousMessageBitmap = MessageBitmap;
@@ -519,12 +525,6 @@
                                 MessageBitmap = ImageFileRetriever.BoomCenterBoomCal_540x395();
                                 break;
                         }//end of switch for Sensor Direction details
-
-                        // The strings are reassigned with the same values as in setup. Because the
-                        // text above is already drawn, they only affect the next draw.
-                        sFirstMessage = mainMenuForm.allTextStrings.Sensor_ArticBoomVertical;
-                        sSecondMessage = mainMenuForm.allTextStrings.Sensor_CenterPin;
-                        sThirdMessage = mainMenuForm.allTextStrings.Sensor_CenterPin;
                     }
                     else
                     {
@@ -553,10 +553,6 @@
                                 MessageBitmap = ImageFileRetriever.BoomCenterBoomCal_540x395();
                                 break;
                         }//end of switch for Sensor Direction details
-
-                        sFirstMessage = mainMenuForm.allTextStrings.Sensor_BoomHorizontal;
-                        sSecondMessage = mainMenuForm.allTextStrings.Sensor_CenterPin;
-                        sThirdMessage = mainMenuForm.allTextStrings.Sensor_CenterPin;
                     }
 
 
